The Tab-completion tests cover only a fixed set of markers and one cycle at a time. Nothing checks that completion follows markers created or deleted while the host is running. Nothing checks that cycling also works for the `/tp delete` and `/tp player` arguments, or that matching ignores case while keeping the marker's own spelling. The settings test stops at turning completion off, and the suggestion cap is only tried at 1, where cycling does nothing visible.

These cases should be pinned down so that stale lists, case handling and cap-driven wrapping cannot regress unnoticed.

Every test starts from `StartWithMarkers`, which creates home, homestead and Hollow. None of them touches the marker set again. `TabStepsThroughMarkersAndShiftTabBack` shows the ranking for "ho": Hollow, home, homestead, wrapping back to Hollow. The "send", "hide", "focus" and "world" cases show what restarts a search. Nothing shows whether a restarted search sees the markers as they are now or a list taken earlier. A completer that snapshots marker names once would pass every current test. I want a test that deletes and creates markers between searches.

For that test I delete homestead with `/tp delete homestead` and search "ho" again. The expected cycle is Hollow, home, then back to Hollow. Today's data gives Hollow, home, homestead, Hollow, so a stale list would show up on the third Tab. Running a command sends the line, which is already known to start a fresh search, so the cycle state cannot leak across.

After that I create a new marker and search again. I choose "horn" on purpose. An ordinal order and a case-insensitive order agree on where it falls: "hor" sorts after both "hol" and "hom" either way. A name like "hold" would land before Hollow in one order and after it in the other. That would make the test depend on a detail it does not mean to pin down. With horn the cycle over "ho" must read Hollow, home, horn, Hollow.

The argument test currently makes one Tab per argument type and then checks that `/tp create` and plain chat are left alone. It never cycles through delete or player arguments. I leave those assertions exactly as they are, so "a" still completes to Alice. After them I add a second player, Albert. A search on "al" should then step Albert, Alice. That follows the same ordering the marker cycle already shows, since both names are prefix matches and "Alb" sorts before "Ali". A delete search on "ho" should step Hollow, home, just as the plain /tp form does.

Case handling is only implied today: "a" reaching Alice and "ho" reaching Hollow. I add a test where "HOME" becomes "/tp home" and a further Tab moves to homestead. That is the same first two steps the fresh-search theory relies on for "home", with the exact match first. I also check that "hollow" becomes "/tp Hollow", so the completion writes the stored spelling and not the typed one. I deliberately assert only the first two entries of the "HOME" cycle. What follows homestead depends on how far the one-letter-off fuzzy matching reaches, which `homesteax` shows exists. That is not what this test is about.

The settings test caps suggestions at 1. Cycling with one entry is indistinguishable from "Tab does nothing after the first step". A cap of 2 is the smallest value where a cap bug would show. With "ho" the top two are Hollow and home, so Tab goes Hollow, home, Hollow. Shift-Tab from Hollow wraps backwards to home. An off-by-one that let homestead through, or a cap applied before ranking, would break this. I give it its own test because the cap is read from the config text handed to `Start`.

The existing test also sets `TeleportMarkerConfig.AutoCompleteEnabled.Value` to false and stops there. Its comment says the next Tab already follows the bound entry, but only in one direction. I turn the value back to true and check that "ho" completes to Hollow again; the cap of 1 is still in force, so Hollow is the single offer. This also leaves the static config entry as the other tests expect it, in case the harness does not reset it. That is probably handled by `PluginTest`, but restoring it costs nothing.

The header comment lists what the tests cover, and it would no longer be complete. I extend it to mention changes to the marker set and case-insensitive matching. All new tests use only what the file already drives: `host.Run` with `#tab`, `#shift-tab`, `#join` and `/tp` commands, and the config entry. No new harness commands are needed.

As concrete values: today, after deleting homestead, nothing asserts anything. With the new test, "#tab /tp ho", "#tab", "#tab" must give "input: /tp Hollow", "input: /tp home", "input: /tp Hollow". After creating horn, four presses give Hollow, home, horn, Hollow. With the cap at 2, "#tab /tp ho", "#tab", "#tab", "#shift-tab" give Hollow, home, Hollow, home. No existing assertion is changed or loosened.

@@ -1,8 +1,9 @@
 /*
  * Drives Tab completion in the chat through the example host. Each test starts a host holding the
  * markers home, homestead and Hollow, types a line with #tab and reads the input field back.
- * Together the tests cover cycling through matches, which /tp arguments complete, what resets a
- * search, and the completion settings.
+ * Together the tests cover cycling through matches, which /tp arguments complete and cycle, how the
+ * list follows markers created or deleted later, case-insensitive matching, what resets a search,
+ * and the completion settings.
  */
 using TorreMex.UnrestrictedMineralPortals.Configuration;
 using UnityEngine;
@@ -43,6 +44,38 @@
         Assert.Equal("input: /tp player Alice", host.Run("#tab /tp player a"));
         Assert.Equal("input: /tp create h", host.Run("#tab /tp create h"));
         Assert.Equal("input: hello h", host.Run("#tab hello h"));
+        // Both argument kinds cycle like plain /tp does.
+        host.Run("#join Albert 20 0 20");
+        Assert.Equal("input: /tp player Albert", host.Run("#tab /tp player al"));
+        Assert.Equal("input: /tp player Alice", host.Run("#tab"));
+        Assert.Equal("input: /tp delete Hollow", host.Run("#tab /tp delete ho"));
+        Assert.Equal("input: /tp delete home", host.Run("#tab"));
+    }
+
+    [Fact]
+    public void CompletionFollowsCreatedAndDeletedMarkers()
+    {
+        var host = StartWithMarkers();
+        host.Run("/tp delete homestead");
+        // homestead is gone, so the cycle over "ho" wraps straight after home.
+        Assert.Equal("input: /tp Hollow", host.Run("#tab /tp ho"));
+        Assert.Equal("input: /tp home", host.Run("#tab"));
+        Assert.Equal("input: /tp Hollow", host.Run("#tab"));
+        host.Run("/tp create horn");
+        // A marker created after the first search is offered by the next one, after home.
+        Assert.Equal("input: /tp Hollow", host.Run("#tab /tp ho"));
+        Assert.Equal("input: /tp home", host.Run("#tab"));
+        Assert.Equal("input: /tp horn", host.Run("#tab"));
+        Assert.Equal("input: /tp Hollow", host.Run("#tab"));
+    }
+
+    [Fact]
+    public void MatchingIgnoresCaseButKeepsTheMarkerSpelling()
+    {
+        var host = StartWithMarkers();
+        Assert.Equal("input: /tp home", host.Run("#tab /tp HOME"));
+        Assert.Equal("input: /tp homestead", host.Run("#tab"));
+        Assert.Equal("input: /tp Hollow", host.Run("#tab /tp hollow"));
     }
 
     [Theory]
@@ -77,5 +110,19 @@
         // Set on the bound entry directly; the next Tab already follows it.
         TeleportMarkerConfig.AutoCompleteEnabled.Value = false;
         Assert.Equal("input: /tp ho", host.Run("#tab /tp ho"));
+        // Turning it back on takes effect just as quickly, still under the cap of 1.
+        TeleportMarkerConfig.AutoCompleteEnabled.Value = true;
+        Assert.Equal("input: /tp Hollow", host.Run("#tab /tp ho"));
+    }
+
+    [Fact]
+    public void CapOfTwoCyclesOverTheTwoBestMatches()
+    {
+        // homestead ranks third for "ho", so it never appears and both directions wrap early.
+        var host = StartWithMarkers("[TeleportMarkers]\nAutoCompleteMaxSuggestions = 2\n");
+        Assert.Equal("input: /tp Hollow", host.Run("#tab /tp ho"));
+        Assert.Equal("input: /tp home", host.Run("#tab"));
+        Assert.Equal("input: /tp Hollow", host.Run("#tab"));
+        Assert.Equal("input: /tp home", host.Run("#shift-tab"));
     }
 }
